The scene builders lay out every GUI element on a fixed grid: seven 60-pixel columns and 20-pixel rows, with the top row always 300 pixels up. That only suits a 480x320 screen. On any other size the grid starts part-way down or past the top. An element wider or taller than one cell overlaps its neighbours. A group's elements can be scattered across the rows of other groups. The layout should fill rows from the real top of the screen, respect each element's size, and keep each group's and each list's elements together.

Today `Place` works from a single counter, `slot`. Each call puts the element at column `slot % 7` times 60 pixels and row `slot / 7`, at a height of 300 minus 20 per row. It divides both by the current `Screen.width` and `Screen.height` and then increments the counter. `Build` sets `slot` back to zero before it calls a scene builder. The pixel inset gets the width and height the caller asks for, but the grid never looks at them. The next element always moves exactly one cell on, however large the current one is.

That causes three concrete problems. First, the 300 and the seven columns are numbers for a 480x320 screen, but the result is normalised by the real screen size. On an 800x480 screen the first element sits at 300/480 = 0.625 of the height, well below the top edge. Seven columns of 60 pixels cover only 420 of the 800 pixels. The comment "from the top of the screen down" is then simply false. Second, `Place` accepts a width and a height, yet an element 160 pixels wide still only advances the grid by 60. It runs over the next two cells, and a tall one runs into the row above. Third, the welcome text in `BuildStart` holds the whole "Thank you for playing!" line in a 56-pixel box, so even the start scene has text that cannot fit its cell.

What I want is a small flow layout. A cursor moves left to right by each element's real width plus a little padding. A row wraps when the next element would pass the right edge of the actual screen. A row's height is the tallest element placed in it. The first row hangs from the real top of the screen rather than from a fixed 300. I keep the old spacing as padding, 4 pixels across and 2 down, because 56 plus 4 gives the old 60-pixel step and 18 plus 2 gives the old 20-pixel row. Default-sized elements on a 480x320 screen therefore land in the same rows at the same heights as before. The one difference is that a row now holds eight of them instead of seven, since 8 × 60 reaches exactly 480.

I considered keeping the slot counter and only scaling the 7, 60, 20 and 300 by the screen size. That fixes the first problem and not the other two, because a counter cannot know how wide the previous element was. Another option is a cell count per element, rounding its width up to whole cells. It keeps `slot` alive, but it makes the row arithmetic awkward when an element is taller than 18 pixels. A cursor in pixels is simpler and says what it means.

The state becomes three floats: `cursorX`, `cursorY` as the top of the current row measured from the bottom edge, and `rowHeight`. A `ResetLayout` helper sets them to 0, `Screen.height - padY` and 0. It reads the screen size at build time, which is when `Build` runs. `Build` calls it where it used to zero `slot`. A `NewRow` helper moves `cursorY` down by the row's height plus `padY` and returns `cursorX` to the left edge. It does nothing when the current row is still empty, so calling it twice in a row, or at the very start of a scene, never leaves a blank band.

With `NewRow` available, grouping comes almost for free. `Group` calls it, so the elements parented under a new group start on a fresh row and are not interleaved with whatever came before. `Texs` calls it too, so the elements of a list such as a button array start together at the left. A list longer than a row still wraps, but it wraps as a block. Groups keep their existing contract: they are still unparented and start in the given active state. Only their effect on placement is new.

In `Place`, the wrap test is `cursorX > 0f && cursorX + width > Screen.width`. The first half matters for an element wider than the screen. It stays in the first column of its own row rather than forcing an empty row ahead of itself. The position is `cursorX / Screen.width` across and `(cursorY - height) / Screen.height` up, so elements in one row share a top edge. After placing, the cursor advances by `width + padX`, and `rowHeight` takes the maximum with `height` through `Math.Max`, since `System` is already imported.

Here is a worked example on a 480x320 screen with default 56x18 elements. The element at index 0 goes to x = 0 and y = (318 − 18)/320 = 300/320, the same as old slot 0. After eight elements `cursorX` is 480. The ninth then wraps: `cursorY` becomes 318 − 20 = 298, and the ninth sits at x = 0, y = 280/320. The tenth, index 9, is at x = 60/480 = 0.125, y = 0.875. Under the old grid, slot 9 was at x = 0.25, y = 0.875, as the old worked comment shows. I rewrite that comment for the new rule.

A second example uses an 800x480 screen. The first element now goes to y = (478 − 18)/480 = 460/480, so its top is 2 pixels under the real top edge instead of at 0.625 of the height. Thirteen default elements fit across before a wrap, since 13 × 60 = 780 and 780 + 56 > 800.

The start scene shows the grouping. `langSelectGroup` calls `NewRow` while the row is empty, so nothing moves, and the two language buttons sit at x = 0 and x = 60 in the top row. `welcomeGroup` then forces a new row, and the welcome text starts at the left of the second row. Before, it was the third cell of the first row. To stop it overflowing, `Text` gets an optional trailing width that defaults to 56. The welcome text asks for 160 pixels. Existing calls that pass a name, a parent and a string compile unchanged and still get 56x18 boxes.

Names other files rely on keep their signatures: `Place(GUIElement, float, float)`, `Tex`, `Texs`, `Text` with only a defaulted parameter added, `Group`, `Blank`, `Blanks`, `Obj` and `Add`. `Build` still throws the same `ArgumentException` for an unknown name, and `names` does not change. The private `slot` field goes away, and its uses are all in the lines I replace. Like the old grid, rows that run past the bottom simply continue below zero. A scene with more elements than the screen holds has its overflow off-screen rather than stacked over the visible ones.

The comments need care. The header promised "screen-placed GUI elements", and the class comment tied every place to "the 480x320 screen". Both now describe rows that fill whatever screen is present. The `Place` comment describes the flow and its worked example, and the field summaries say who reads, advances and resets the cursor. `Group`'s comment gains the note about the fresh row.

A test should pin down a few things. Default-sized elements on 480x320 keep the old row heights of 300/320 and 280/320, with eight per row. An element placed on a screen of another height has its top edge `padY` below the real top. A 160-pixel element pushes the next one to x = 164. A group or a `Texs` list begins at x = 0, on a fresh row unless the row is still empty. Calling `Build` twice in a row gives identical positions, which shows that the reset covers all three cursor values.

@@ -1,13 +1,13 @@
 /*
- * Builds one named scene: Build resets the shared layout slot and calls that scene's builder, and
- * the helpers here create objects, components, blank textures, groups and screen-placed GUI
- * elements for the builders in every part of this class.
+ * Builds one named scene: Build resets the shared layout cursor and calls that scene's builder, and
+ * the helpers here create objects, components, blank textures, groups and GUI elements laid out
+ * in rows across the screen for the builders in every part of this class.
  */
 using System;
 using UnityEngine;
 
 // The scenes, built in code with the fewest objects their scripts need, plain sample data and blank placeholders.
-// A GUI element is named after the field that holds it and has its own place on the 480x320 screen.
+// A GUI element is named after the field that holds it and has its own place on the screen, whatever its size.
 public static partial class Scenes
 {
 	/// <summary>
@@ -16,13 +16,20 @@
 	public static readonly string[] names = { "start", "menu", "levelselect", "upgrade", "pay", "option", "maingame", "test" };
 
 	/// <summary>
-	/// Next layout slot; Place reads and advances it, Build resets it.
+	/// Where the next GUI element goes, in pixels: cursorX from the left edge, cursorY the top of
+	/// the current row from the bottom edge, rowHeight the tallest element in that row so far.
+	/// Place reads and advances them, NewRow moves to the next row, Build resets them.
 	/// </summary>
-	static int slot;
+	static float cursorX, cursorY, rowHeight;
+
+	/// <summary>
+	/// Space kept to the right of and below each element.
+	/// </summary>
+	const float padX = 4f, padY = 2f;
 
 	public static void Build(string name)
 	{
-		slot = 0;
+		ResetLayout();
 		switch (name)
 		{
 			case "start": BuildStart(); break;
@@ -52,14 +59,38 @@
 		return Obj(name, parent).AddComponent<T>();
 	}
 
-	// The next free place: seven columns of 60x20 pixels, from the top of the screen down.
+	// Starts the layout at the left of a row hanging padY below the top of the current screen.
+	static void ResetLayout()
+	{
+		cursorX = 0f;
+		cursorY = Screen.height - padY;
+		rowHeight = 0f;
+	}
+
+	// Moves the cursor to the left of the next row down; an empty row stays where it is.
+	static void NewRow()
+	{
+		if (cursorX > 0f)
+		{
+			cursorY -= rowHeight + padY;
+			cursorX = 0f;
+			rowHeight = 0f;
+		}
+	}
+
+	// The next free place: elements go left to right by their own width, top-aligned in a row as tall
+	// as its tallest element, and a row wraps when the next element would pass the right edge.
 	static void Place(GUIElement e, float width, float height)
 	{
-		// Worked for slot 9 on a 480x320 screen: column 9 % 7 = 2 gives x = 120 / 480 = 0.25, row
-		// 9 / 7 = 1 gives y = 280 / 320 = 0.875.
-		e.transform.position = new Vector3(slot % 7 * 60f / Screen.width, (300f - slot / 7 * 20f) / Screen.height, 0f);
+		// An element wider than the screen still gets a row of its own, not an empty row first.
+		if (cursorX > 0f && cursorX + width > Screen.width)
+			NewRow();
+		// Worked for the tenth 56x18 element on a 480x320 screen: eight fill the first row, so it is
+		// second in the next, x = 60 / 480 = 0.125, y = (298 - 18) / 320 = 0.875.
+		e.transform.position = new Vector3(cursorX / Screen.width, (cursorY - height) / Screen.height, 0f);
 		e.pixelInset = new Rect(0f, 0f, width, height);
-		slot++;
+		cursorX += width + padX;
+		rowHeight = Math.Max(rowHeight, height);
 	}
 
 	static GUITexture Tex(string name, Component parent = null, float width = 56f, float height = 18f)
@@ -70,16 +101,18 @@
 		return t;
 	}
 
-	static GUIText Text(string name, Component parent = null, string text = "")
+	static GUIText Text(string name, Component parent = null, string text = "", float width = 56f)
 	{
 		GUIText t = Add<GUIText>(name, parent);
 		t.text = text;
-		Place(t, 56f, 18f);
+		Place(t, width, 18f);
 		return t;
 	}
 
 	static GUITexture[] Texs(string name, int count, Component parent = null)
 	{
+		// A list starts on a row of its own so its elements stay together.
+		NewRow();
 		GUITexture[] list = new GUITexture[count];
 		for (int i = 0; i < count; i++)
 			list[i] = Tex(name + "[" + i + "]", parent);
@@ -104,6 +137,8 @@
 		GameObject go = new GameObject(name);
 		// Groups are never parented and start in the given state.
 		go.active = active;
+		// The group's elements start on a fresh row, apart from what was placed before.
+		NewRow();
 		return go;
 	}
 
@@ -120,6 +155,6 @@
 		s.chineseBut = Tex("chineseBut", langSelectGroup.transform);
 		GameObject welcomeGroup = Group("welcomeGroup", false);
 		s.welcomeGroup = welcomeGroup;
-		Text("welcomeText", welcomeGroup.transform, s.thankYouText).gameObject.active = false;
+		Text("welcomeText", welcomeGroup.transform, s.thankYouText, 160f).gameObject.active = false;
 	}
 }
